On the web build, binary data and folder removal do nothing. Writing bytes logs "NEED implement Web IO" and returns false, reading them gives null, asking for a hash gives null, and removing a folder only logs. Please make all of these work on PlayerPrefs, as JSON and text already do, including the optional encryption of bytes and the hash handed back with a read. Failures should still come back as false or null with a logged error. Removing a folder should clear everything saved beneath it from now on; values saved earlier must stay readable.

Five members here are placeholders. removeFolder, both readByte overloads, getHashBase64 and writeByte each log "NEED implement Web IO" and do nothing more, apart from returning null or false where a result is due. DCIo assigns an ImpIOWeb to its implement field, so these are the bodies that a caller going through DCIo probably reaches on the web. JSON and text, by contrast, are written for real with PlayerPrefs.SetString, so the class covers only part of its interface.

The byte half is the simpler one. PlayerPrefs holds strings, and the header comment already says that encrypted values are kept as Base64, so bytes fit the same mould: convert to Base64 on write and back on read. The encode and decode flags most naturally mean that the bytes pass through the cipher, and the class has byte[] versions of encrypt and decrypt to call. With the flag off, the bytes go in as plain Base64. I read the flags that way by inference, so it is worth checking against the file-based implementation.

As an example, take writeByte with the path "cache/icon.png", the bytes 1, 2, 3 and encode false. Today it logs and returns false, and a readByte of the same path returns null. With the new body the entry holds the text "AQID", writeByte returns true, and readByte with decode false gives back 1, 2, 3. If the caller asks for the hash as well, hashString goes from null to a 24-character Base64 text, because an MD5 digest is 16 bytes long.

For getHashBase64 I have to pick an algorithm. toPrivacy already creates an MD5 instance and calls ComputeHash, so MD5 is the choice this code itself suggests, and I create it in the same way. If hashes are compared with values made by another platform or a server, the algorithm has to agree with theirs, and that still has to be checked. Null input keeps returning null, which also lets the hashing readByte pass its result straight through when nothing is found.

There is one more decision in the hashing overload: whether the hash covers the stored bytes or the returned ones. I take the returned ones. A caller can then run getHashBase64 on the array it receives and get the same text, whatever the decode flag says. Hashing the encrypted form would tie the value to the cipher, which seems less useful to someone checking content. This overload simply calls the other one, so lookup and error handling exist in one place.

Failures follow the contract that the signatures already imply. readByte returns null for a missing key, and also when the text is not valid Base64 or decrypting throws; the second case is logged. writeByte returns a bool, so it should not let a storage exception escape: PlayerPrefs can refuse a value when the browser's quota is full, and bytes are the likeliest thing to fill it. I catch the exception, log its message and return false.

Folder removal is the harder half, and the cause lies in the keys. toPrivacy turns a path into the hex of its MD5 hash, so nothing in a key says which folder it belongs to, and PlayerPrefs offers no way to list its keys anyway. Given "cache", there is nothing to search. The only way to honour removeFolder is to remember the logical paths as they are written.

One alternative is to change the key so that it carries the folder, for instance a hashed folder followed by a hashed name. That still gives no listing, and it would strand every value saved under the present keys. Keeping the keys as they are and adding one extra entry that lists known paths is the compatible choice. Existing values stay where they are and read as before, because neither their keys nor their encoding change.

The list is itself sensitive in a small way, since the keys deliberately hide the paths. I therefore store it through encrypt, like any other text, under the hash of a reserved name. Paths are separated by a line feed, which no sensible path contains. The list keeps each path exactly as the caller wrote it, because the key is the hash of that exact text; a tidied path could produce a different key and delete nothing. When the last path goes, the entry goes too.

All three writers have to record the path, and removePersistentData has to drop it, otherwise the list would only grow. In each writer I record the path before storing the value. If storing then fails, the list merely names an entry that is not there, and deleting a missing key is harmless. The other order could leave a value that no folder removal would ever find. The existing Save call after each write covers both entries.

Matching needs care at the edges. I turn backslashes into slashes on both sides, strip trailing slashes from the folder and add exactly one. With "cache/icon.png", "cache/a/b.txt" and "cache2/c.txt" saved, removeFolder( "cache" ) today deletes none of them and logs the placeholder message. With the new body it deletes the first two and keeps the third, since "cache2/c.txt" does not begin with "cache/". The names "cache" and "cache/" behave alike. An empty folder name becomes "/", so it touches only paths that begin with a slash.

There is a limit that I accept. Values saved before this change are not in the list, so removeFolder leaves them alone until they are written again. They can still be read, and removed one by one. Their paths cannot be recovered from a hash, so no migration is possible. It also has to be checked that removeFolder receives folders in the same form as the file paths, whether relative or full; removeFolder takes no DCIo argument while the other calls do, so a difference is conceivable.

If the list cannot be decrypted, I log it and start from an empty one, because a damaged list should not stop a save. The cost on every write is reading and decrypting one short text, and it is rewritten only when a path is new. Holding it in a field would be quicker, but two instances could then overwrite each other's entries, and for the number of files a web game probably keeps I prefer the simple form.

Tests should pin the byte round trip with the flag on and off, including an empty array, and check that the hash from readByte equals getHashBase64 of the returned bytes. A corrupt entry should give null, and a missing one should give null with no error. For folders, they should cover nested paths, the "cache2" neighbour, a trailing slash and backslashes, with JSON, text and byte entries mixed. A last case should seed a text value without any list and confirm that it still reads and that removeFolder leaves it in place.

@@ -1,10 +1,14 @@
 /*
  * Implements IIO on PlayerPrefs rather than files. Each logical path becomes a PlayerPrefs key
  * through toPrivacy. JSON and text values are encrypted by CryptoAES and stored as Base64 strings.
+ * Raw bytes are stored as Base64 strings too, encrypted only when the caller asks for it.
+ * The keys are hashes, so the logical paths are also kept in an encrypted index entry, which
+ * removeFolder uses to find what lies under a folder.
  * Every write or delete is followed by PlayerPrefs.Save so the change is stored at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -29,9 +33,34 @@
     // support
     #region
     
+    /// <summary>
+    /// Deletes every indexed value whose path lies under the folder, at any depth, then saves.
+    /// Values written before the index existed are not found until they are written again.
+    /// </summary>
     public void removeFolder( string folder )
     {
-        Debug.LogError( "NEED implement Web IO" );
+        // the closing slash keeps "cache" from matching "cache2/..."
+        string prefix = folder.Replace( '\\', '/' ).TrimEnd( '/' ) + "/";
+        List<string> paths = loadPathIndex();
+        List<string> rest = new List<string>();
+        
+        foreach( string path in paths )
+        {
+            if( path.Replace( '\\', '/' ).StartsWith( prefix, StringComparison.Ordinal ) )
+            {
+                PlayerPrefs.DeleteKey( toPrivacy( path ) );
+            }
+            else
+            {
+                rest.Add( path );
+            }
+        }
+        
+        if( rest.Count != paths.Count )
+        {
+            savePathIndex( rest );
+            PlayerPrefs.Save();
+        }
     }
     
     /// <summary>
@@ -41,6 +70,7 @@
     {
         string key = toPrivacy( filepath );
         PlayerPrefs.DeleteKey( key );
+        forgetPath( filepath );
         PlayerPrefs.Save();
     }
     
@@ -114,6 +144,7 @@
         // get json data string
         string json = data.toJson();
         
+        registerPath( filepath );
         PlayerPrefs.SetString( key, encrypt( json ) );
         PlayerPrefs.Save();
     }
@@ -125,36 +156,81 @@
     public void writePersistentString( DCIo io, string filepath, string message )
     {
         string key = toPrivacy( filepath );
+        registerPath( filepath );
         PlayerPrefs.SetString( key, encrypt( message ) );
         PlayerPrefs.Save();
     }
     
     
+    /// <summary>
+    /// Returns the stored bytes, decrypted when decode is set. Returns null for a missing key;
+    /// Base64 and decrypt failures are logged and also return null.
+    /// </summary>
     public byte[] readByte( DCIo io, string filepath, bool decode )
     {
-        Debug.LogError( "NEED implement Web IO" );
+        string key = toPrivacy( filepath );
+        if( !PlayerPrefs.HasKey( key ) )
+        {
+            return null;
+        }
+        
+        try
+        {
+            byte[] bytes = System.Convert.FromBase64String( PlayerPrefs.GetString( key ) );
+            return decode ? decrypt( bytes ) : bytes;
+        }
+        catch( Exception err )
+        {
+            Debug.LogError( "[DCIo][readByte] Reading bytes failed. " + err.Message );
+        }
         return null;
     }
     
     
+    /// <summary>
+    /// As above, and also gives the hash of the returned bytes, or null when there are none.
+    /// </summary>
     public byte[] readByte( DCIo io, string filepath, bool decode, out string hashString )
     {
-        hashString = null;
-        Debug.LogError( "NEED implement Web IO" );
-        return null;
-    }
-    
-    
+        byte[] bytes = readByte( io, filepath, decode );
+        hashString = getHashBase64( bytes );
+        return bytes;
+    }
+    
+    
+    /// <summary>
+    /// Gives the MD5 hash of the bytes as Base64 text, or null for null.
+    /// </summary>
     public string getHashBase64( byte[] bytes )
     {
-        Debug.LogError( "NEED implement Web IO" );
-        return null;
-    }
-    
-    
+        if( bytes == null )
+        {
+            return null;
+        }
+        MD5 hashAlgorithm = MD5CryptoServiceProvider.Create();
+        return System.Convert.ToBase64String( hashAlgorithm.ComputeHash( bytes ) );
+    }
+    
+    
+    /// <summary>
+    /// Stores the bytes as Base64 text, encrypted first when encode is set, and saves.
+    /// Returns false when the value cannot be stored, for example when the quota is full.
+    /// </summary>
     public bool writeByte( DCIo io, string filepath, byte[] bytes, bool encode )
     {
-        Debug.LogError( "NEED implement Web IO" );
+        string key = toPrivacy( filepath );
+        try
+        {
+            string text = System.Convert.ToBase64String( encode ? encrypt( bytes ) : bytes );
+            registerPath( filepath );
+            PlayerPrefs.SetString( key, text );
+            PlayerPrefs.Save();
+            return true;
+        }
+        catch( Exception err )
+        {
+            Debug.LogError( "[DCIo][writeByte] Writing bytes failed. " + err.Message );
+        }
         return false;
     }
     
@@ -168,6 +244,73 @@
         MD5 hashAlgorithm = MD5CryptoServiceProvider.Create();
         byte[] bytes = hashAlgorithm.ComputeHash( Encoding.UTF8.GetBytes( path ) );
         return DCExtension.ToHex( bytes, false );
+    }
+    
+    
+    /// <summary>
+    /// Reserved logical path of the index entry. The index never lists itself.
+    /// </summary>
+    const string pathIndexName = "ImpIOWeb/pathIndex";
+    
+    
+    /// <summary>
+    /// Reads the known paths, exactly as callers wrote them. An unreadable index is logged and
+    /// treated as empty.
+    /// </summary>
+    List<string> loadPathIndex()
+    {
+        List<string> paths = new List<string>();
+        string key = toPrivacy( pathIndexName );
+        if( PlayerPrefs.HasKey( key ) )
+        {
+            try
+            {
+                string text = decrypt( PlayerPrefs.GetString( key ) );
+                paths.AddRange( text.Split( new char[]{ '\n' }, StringSplitOptions.RemoveEmptyEntries ) );
+            }
+            catch( Exception err )
+            {
+                Debug.LogError( "[DCIo][loadPathIndex] Reading path index failed. " + err.Message );
+            }
+        }
+        return paths;
+    }
+    
+    
+    /// <summary>
+    /// Stores the index, or deletes it when no path is left. The caller calls PlayerPrefs.Save.
+    /// </summary>
+    void savePathIndex( List<string> paths )
+    {
+        string key = toPrivacy( pathIndexName );
+        if( paths.Count == 0 )
+        {
+            PlayerPrefs.DeleteKey( key );
+            return;
+        }
+        PlayerPrefs.SetString( key, encrypt( string.Join( "\n", paths.ToArray() ) ) );
+    }
+    
+    
+    // Called before the value is stored, so a stored value is never missing from the index.
+    void registerPath( string path )
+    {
+        List<string> paths = loadPathIndex();
+        if( !paths.Contains( path ) )
+        {
+            paths.Add( path );
+            savePathIndex( paths );
+        }
+    }
+    
+    
+    void forgetPath( string path )
+    {
+        List<string> paths = loadPathIndex();
+        if( paths.Remove( path ) )
+        {
+            savePathIndex( paths );
+        }
     }
     #endregion
 
